The weapon focus table only answers questions about one row at a time. Anything that involves several levels at once, such as what it costs to take a weapon from its current level to a higher one, what coins that pays back, or how far a given number of diamonds reaches, has to be worked out by each caller from single rows. We want the loaded table to answer these directly for any starting and target id, with the starting level treated as already paid for. Rows may appear in any order in the table. Existing lookups must keep working as they do.

Today the loader turns each row into a WeaponFocusStruct and stores it in Dict under the integer in the first column. The struct carries cost and reward for that one row, and the dictionary is the only thing that relates rows to each other. That is enough for reading one level. It offers nothing for a move across several levels, even though every number such a move needs has already been parsed.

The first thing to settle is what a row's cost means, because an off-by-one here charges for the wrong level. The room test has a weapon arrive at level 1 and expects the diamonds to drop by level1.cost and the coins to rise by level1.reward. So a row's cost is paid on reaching that row, and its reward comes at the same moment. A move from one id to another must therefore leave out the starting row and include the target row. I put that rule in the method summary, since it is the part a caller is most likely to get wrong alone.

The second fact is that ids are not plain levels. The warehouse dialog adds a weapon's LevelOffset to its level before it looks up a row, so several weapons probably share the table in separate id ranges. This rules out a simple "next row" lookup or a search that runs to the end of the table, because either could walk from one weapon's last level into another's first. Every question therefore takes an explicit target id, and the walk never passes it.

Order also matters. Dict is a Dictionary, and the order of its Keys is not something to rely on; at best it follows the file. I keep a private list of ids beside it, fill it in the same loop that fills Dict, and sort it once after the loop. Sorting at load makes the answer independent of how the table is laid out. The alternative is to count upward from the starting id and probe Dict for each integer, but that does useless work across gaps and turns a mistaken huge target into a very long loop.

I considered storing a running cost on each row and subtracting two of them. That makes a sum cheap, but the running figure on a row would include the costs of every lower id, so with several weapons in the table it would be a public number that means nothing by itself. The affordable case has to find a stopping point in any case. One short walk over the sorted ids covers both questions, and the rows in a single upgrade are probably few.

The answer has several parts that belong together: the id reached, how many rows were crossed, the total cost and the total reward. I return them in a small class, WeaponFocusUpgrade, in the same public-field style as WeaponFocusStruct. Separate cost and reward methods would each repeat the walk and could be called with different ends. The totals are long, so adding many int costs cannot wrap. I leave exp out, because nothing I know of says whether it is an amount per level or a threshold, and a sum of thresholds would be wrong.

Take made-up rows where 101 costs 50 and rewards 10, 102 costs 80 and rewards 20, and 103 costs 120 and rewards 30. At present a caller going from 101 to 103 has to read Dict[102] and Dict[103] and add them up; including 101 by mistake gives 250 instead of 200. With the new method, GetUpgrade(101, 103) gives id 103, two levels, cost 200 and reward 50. With a budget of 150 the walk takes 102 for 80, sees that 103 would bring the total to 200, and stops, giving id 102, one level, cost 80 and reward 20.

The ends need care. A weapon's starting id may have no row of its own, so I locate positions with a binary search that also works for an absent id: CountUpTo(100) is 0 on those rows and CountUpTo(105) is 3. A target equal to or below the start gives an empty result that stays at the starting id, and so does a budget too small for the first step. A budget that matches the total exactly is enough, because only a total above it stops the walk. A missing id inside the range adds nothing and is not counted as a level.

Loading keeps its present behaviour. Dict.Add still runs first, so a repeated id throws where it does now, before the id reaches the list. Rows with an empty first cell are skipped before either collection is touched. The list is created in a field initialiser next to Dict, and C# runs those before the base constructor, so it is ready even though the base constructor probably triggers postProcess. One limit remains: Dict is public, and a row put into it by other code after loading would not join the sorted ids.

A test should pin the excluded start and included target, the exact-budget and one-short cases, a start id that has no row, and a target at or below the start. It should also load a table whose rows are out of order and expect the same totals as the ordered one, because that is the case a walk over Dict.Keys could get wrong once a budget cuts it short.

@@ -1,6 +1,7 @@
 /*
  * Loads the weapon focus table into Dict, keyed by each row's first column. Each WeaponFocusStruct
- * holds a row's level text and its integer columns, with empty cells read as 0.
+ * holds a row's level text and its integer columns, with empty cells read as 0. GetUpgrade adds up
+ * cost and reward over a range of ids, with or without a limit on what may be spent.
  */
 using config;
 using System;
@@ -10,6 +11,9 @@
 public class WeaponFocusCsv : csvloader
 {
     public Dictionary<int, WeaponFocusStruct> Dict = new Dictionary<int, WeaponFocusStruct>();
+
+    // The keys of Dict, in ascending order once the table is loaded.
+    private readonly List<int> sortedIds = new List<int>();
 
     public WeaponFocusCsv()
     {
@@ -33,6 +37,38 @@
         return Dict[id].id;
     }
 
+    /// <summary>
+    /// Adds up the rows crossed when going from one id to a higher one. The row at fromId is already
+    /// paid for and is left out, the row at toId is included. Neither id has to be in the table.
+    /// </summary>
+    public WeaponFocusUpgrade GetUpgrade(int fromId, int toId)
+    {
+        return GetUpgrade(fromId, toId, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Does the same, but stops before the first row that would take the total cost above budget.
+    /// </summary>
+    public WeaponFocusUpgrade GetUpgrade(int fromId, int toId, long budget)
+    {
+        WeaponFocusUpgrade upgrade = new WeaponFocusUpgrade();
+        upgrade.id = fromId;
+
+        int end = CountUpTo(toId);
+        for (int i = CountUpTo(fromId); i < end; i++)
+        {
+            WeaponFocusStruct data = Dict[sortedIds[i]];
+            if (upgrade.cost + data.cost > budget)
+                break;
+
+            upgrade.id = sortedIds[i];
+            upgrade.levels++;
+            upgrade.cost += data.cost;
+            upgrade.reward += data.reward;
+        }
+        return upgrade;
+    }
+
     public string GetAttrValue(string id, string val)
     {
         if ((id == string.Empty) || (val == string.Empty))
@@ -46,6 +82,13 @@
     {
         string s = GetFiledData(id, val);
         return (s != string.Empty) ? int.Parse(s) : 0;
+    }
+
+    // Number of rows whose id is at or below the given one, which need not be in the table.
+    private int CountUpTo(int id)
+    {
+        int index = sortedIds.BinarySearch(id);
+        return (index >= 0) ? index + 1 : ~index;
     }
 
     protected override void postProcess()
@@ -72,7 +115,11 @@
             data.cost = GetAttrValueToInt(idx, "cost");
             data.reward = GetAttrValueToInt(idx, "reward");
             Dict.Add(idx, data);
+            sortedIds.Add(idx);
         }
+
+        // The table may list its rows in any order.
+        sortedIds.Sort();
     }
 }
 
@@ -87,3 +134,12 @@
     public int cost;
     public int reward;
 }
+
+// Result of going up one or more rows: the id reached, the rows crossed and their summed columns.
+public class WeaponFocusUpgrade
+{
+    public int id;
+    public int levels;
+    public long cost;
+    public long reward;
+}
